The tests for saved progress hardly check the "saved" part. The start test restarts once with the save kept, and then looks only at the castle and the first level. The stars, opened gates, freed constraints, video locks, pending animations and highest available level are asserted only within the session that produced them, so a restart that lost any of them would go unnoticed.

Please have the tests show that chapter 0's progress survives a restart that keeps the save, that play then continues correctly from it, and that a fresh start clears it. All existing checks must stay.

The tests I am looking at call themselves tests of saved progress, but most of what they assert is read back in the same session that wrote it. FinishingLevels ends by checking that the Bridge is visible and that a focus message is queued. The gate test ends with the gate Available and a SimpleMessage in the queue. The video lock is cleared and read back on the next line. None of those endings asks whether the next session sees the same thing.

The start test is the exception. It hides the castle, calls GameRun.Start with keepSaves set to true, and asserts that the castle is still hidden and that 0-0-0 is Available. That is worth having, but it is narrow. The save at that point holds almost nothing beyond what a start gives, so a restart that kept map elements and forgot level results would still pass.

A concrete case makes the gap plain. Suppose 0-0-0 is won with Two stars and a restart keeps the level Accomplished but drops the star count. Under the present lines nothing fails, because stars are never read after a restart. With a comparison of readings taken on both sides of the restart, the entry for that level says "state Accomplished, stars Two" before and "state Accomplished, stars " followed by nothing after, and the assertion fails on exactly that entry.

So the core of what I want is one reading of progress that can be taken twice and compared. For each level it covers the state, the stars, whether the Available and StarUpgrade animations are pending, and whether the level is video locked. For the four map elements these tests name, Castle, Bridge, Tower and Path_0_6_0, it covers visibility and the pending show and unlock animations. Everything in it comes from calls the tests already make.

I make each entry a line of text and not a reference to the object that GetLevelState returns. I do not know whether that object is live or a copy, and if it is live, comparing it with itself would prove nothing. Text fixes the values at the moment of reading. It also makes a failure readable, since the level's scene name stands at the start of the line.

For the list of levels I prefer walking the chapter with TryGetNextLevel to typing out identifications. A restart can go wrong by opening too much as well as by losing something, and a short list of touched levels would miss the first kind. The walk does bring a risk of its own: if it stopped early, every comparison would quietly cover less. For that reason the chapter order test should pin that it begins at 0-0-0, ends at 0-6-1 and passes through 0-5-1.

TryGetNextLevel answers null after the last level, and I would like the loop not to care whether the identification is a class or a nullable value. A type pattern in the loop condition handles both and ends on null. I keep the reading to chapter 0, because the wins and unlocks in these tests happen there, and reading further chapters would add noise without exercising anything.

The alternative is to add a restart and two or three asserts to each test by hand. That repeats the same lines and leaves each test checking only what its author thought of. A shared check that reads, restarts and reads again is shorter at each use and covers the whole chapter every time. I leave the message queue out of it, because I have no ground for saying whether queued messages are meant to outlive a session. Where an existing test asserts on the queue, the restart comes after that assertion.

Surviving the restart is half of it; the other half is that play carries on from the restored save. After a win with Two stars and a restart, winning 0-0-0 with One star should report DidntNeedToUpgrade and leave Two in place, and finishing with Three should report UpgradeInStars. If the record were lost, the first of those would probably come back as FirstTime. A level never won, such as 0-0-1, should still report FirstTime after the restarts, so the test does not pass merely because every win is treated as a repeat.

The gate deserves two cases. In the first the constraint is not freed: after three stars on 0-5-1 and a restart the gate must still be Blocked, TryUnlockAssociatedMapElements must return true once, and after another restart it must return false because Path_0_6_0 is already visible. In the second the constraint is freed, the game restarts, and only then is 0-5-1 won. I have no call to hand that reads the constraint back, so the comparison cannot cover it. The gate becoming Available and the SimpleMessage arriving is the evidence that the freeing was saved.

For the map actions, NeedsToExit already distinguishes a run that changed something from one that did not. Running the same three actions once more after a restart should leave it false for each. If the restart had lost the Bridge, the Tower or the opened group, the matching action would have work to do again and would report true. The highest available level also gets a direct check, since it is a value of its own and no level's entry shows it. It should still be 0-2-0 after the restart, and the finishes that follow should behave as they do today.

Two broader cases close the set. One wins the three levels of group 0 in a single session, then again from a fresh start with a restart after each win, and expects the same progress from both. That catches a restart which is harmless on its own but changes what the next win does. The other takes a reading of a fresh start, makes progress, checks that the reading differs, starts fresh again and expects the first reading back. Without it, a start that always kept the save could satisfy every restart check.

Existing assertions all stay. In the start test the direct restart becomes the shared check, which performs the same GameRun.Start call with keepSaves true, and the two asserts after it still run against the restarted game. The comment above it, about the start not reapplying its openings, remains true. The opening description does need a sentence on restarts, because it currently describes the helpers without them.

What I cannot settle from these lines is whether pending animations are meant to persist. They are read and asked about through SaveManager, so they are probably part of the save, and losing them would presumably mean the player never sees a flag open. If the comparison shows otherwise when the tests run, that is worth a decision of its own and not a reason to narrow the reading beforehand. Nothing outside the tests changes, so no caller has anything to adapt to.

@@ -5,9 +5,12 @@
  * and per-chapter asset names. The short helpers build identifications as chapter, group, level,
  * read states and map element visibility from the save, and check MapMessageCentral's queue by
  * message type. Win loads a level scene and ends it in victory, so the level's completion actions
- * run, and most tests assert their effects on the save and the message queue.
+ * run, and most tests assert their effects on the save and the message queue. Progress reads what
+ * the save holds for chapter 0, and AssertSurvivesRestart compares two such readings around a
+ * restart that keeps the save, so the tests also cover what the next session starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -66,6 +69,63 @@
       return result;
     }
 
+    /// <summary>
+    /// The map elements that the tests reveal or hide.
+    /// </summary>
+    static readonly string[] MapElements = { "Castle", "Bridge", "Tower", "Path_0_6_0" };
+
+    /// <summary>
+    /// Lists a chapter's levels in play order, following TryGetNextLevel from its first level.
+    /// </summary>
+    static List<LevelIdentification> LevelsOf(int chapterNumber)
+    {
+      var level = L(chapterNumber, 0, 0);
+      var chapter = ChaptersDatabase.GetChapter(level);
+      var levels = new List<LevelIdentification> { level };
+      while (chapter.TryGetNextLevel(level) is LevelIdentification next)
+      {
+        levels.Add(next);
+        level = next;
+      }
+      return levels;
+    }
+
+    /// <summary>
+    /// Reads the saved progress of chapter 0, one line per level and map element. Lines of text
+    /// keep the values of the moment, whatever happens to the save afterwards.
+    /// </summary>
+    static List<string> Progress()
+    {
+      var lines = new List<string>();
+      foreach (var level in LevelsOf(0))
+      {
+        var saved = LevelStateManager.GetLevelState(level);
+        var available = SaveManager.IsPendingAnimation(level, FlagAnimationType.Available);
+        var starUpgrade = SaveManager.IsPendingAnimation(level, FlagAnimationType.StarUpgrade);
+        var videoLocked = LevelStateManagerExtensions.IsLevelVideoLocked(level);
+        lines.Add($"{LevelNameProcessor.GetLevelSceneName(level)}: state {saved.LevelState}, stars {saved.NumberOfStars}, "
+          + $"available animation {available}, star animation {starUpgrade}, video locked {videoLocked}");
+      }
+      foreach (var name in MapElements)
+      {
+        var element = new MapElementIdentification(name);
+        var show = SaveManager.IsPendingAnimation(element, MapUnlocker.MAP_ELEMENT_SHOW_ANIMATION);
+        var unlock = SaveManager.IsPendingAnimation(element, MapUnlocker.MAP_ELEMENT_UNLOCK_ANIMATION);
+        lines.Add($"{name}: visible {Visible(name)}, show animation {show}, unlock animation {unlock}");
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Restarts the game on the existing save and checks that the progress reads the same.
+    /// </summary>
+    static void AssertSurvivesRestart()
+    {
+      var before = Progress();
+      GameRun.Start(keepSaves: true);
+      Assert.Equal(before, Progress());
+    }
+
     [Fact]
     public void StartOpensTheListedChaptersAndMapElementsOnce()
     {
@@ -84,7 +144,7 @@
       // Hiding the castle and restarting with keepSaves shows that the start does not reapply its
       // openings over an existing save.
       MapUnlocker.SetIsMapElementVisible(new MapElementIdentification("Castle"), false);
-      GameRun.Start(keepSaves: true);
+      AssertSurvivesRestart();
       Assert.False(Visible("Castle"));
       Assert.Equal(LevelStates.Available, State(L(0, 0, 0)));
     }
@@ -120,6 +180,24 @@
       Assert.Equal(LevelStates.Invisible, State(L(0, 2, 0)));
       Assert.True(Visible("Bridge"));
       Assert.True(Queued<FocusOnAvailableFlagMessage>());
+      AssertSurvivesRestart();
+    }
+
+    [Fact]
+    public void WinsAfterARestartAreMeasuredAgainstTheSavedStars()
+    {
+      GameRun.Start();
+      var first = L(0, 0, 0);
+      Assert.Equal(LevelFinishResult.FirstTime, Win(first, NumberOfStars.Two));
+      AssertSurvivesRestart();
+      // The restored two stars still count: one star changes nothing and three are an upgrade.
+      Assert.Equal(LevelFinishResult.DidntNeedToUpgrade, Win(first, NumberOfStars.One));
+      Assert.Equal(NumberOfStars.Two, LevelStateManager.GetLevelState(first).NumberOfStars);
+      Assert.Equal(LevelFinishResult.UpgradeInStars, MapUnlocker.FinishLevel(first, NumberOfStars.Three));
+      AssertSurvivesRestart();
+      Assert.Equal(NumberOfStars.Three, LevelStateManager.GetLevelState(first).NumberOfStars);
+      // A level that was never won still reports a first win after the restarts.
+      Assert.Equal(LevelFinishResult.FirstTime, Win(L(0, 0, 1), NumberOfStars.One));
     }
 
     [Fact]
@@ -150,6 +228,37 @@
       Win(L(0, 5, 1), NumberOfStars.Three);
       Assert.Equal(LevelStates.Available, State(gate));
       Assert.True(Queued<SimpleMessage>());
+      AssertSurvivesRestart();
+    }
+
+    [Fact]
+    public void HeldGateStaysBlockedAfterARestart()
+    {
+      GameRun.Start();
+      var gate = L(0, 6, 0);
+      Win(L(0, 5, 1), NumberOfStars.Three);
+      AssertSurvivesRestart();
+      Assert.Equal(LevelStates.Blocked, State(gate));
+
+      // The map elements are unlocked once per save, not once per session.
+      Assert.True(MapUnlockerExtensions.TryUnlockAssociatedMapElements(gate));
+      AssertSurvivesRestart();
+      Assert.True(Visible("Path_0_6_0"));
+      Assert.False(MapUnlockerExtensions.TryUnlockAssociatedMapElements(gate));
+    }
+
+    [Fact]
+    public void FreedGroupConstraintOpensTheGateAfterARestart()
+    {
+      GameRun.Start();
+      var gate = L(0, 6, 0);
+      // Progress does not read the constraint, so the win after the restart has to show that it
+      // is still free.
+      SaveManager.SetGroupConstraintFree(gate, true);
+      AssertSurvivesRestart();
+      Win(L(0, 5, 1), NumberOfStars.Three);
+      Assert.Equal(LevelStates.Available, State(gate));
+      Assert.True(Queued<SimpleMessage>());
     }
 
     [Fact]
@@ -194,6 +303,14 @@
       Assert.True(SaveManager.IsPendingAnimation(bridge, MapUnlocker.MAP_ELEMENT_UNLOCK_ANIMATION));
       Assert.True(SaveManager.IsPendingAnimation(tower, MapUnlocker.MAP_ELEMENT_SHOW_ANIMATION));
       Assert.False(SaveManager.IsPendingAnimation(tower, MapUnlocker.MAP_ELEMENT_UNLOCK_ANIMATION));
+
+      // After a restart the same actions still find nothing left to change.
+      AssertSurvivesRestart();
+      foreach (var action in new[] { openGroup, openBridge, showTower })
+      {
+        action.Run(L(0, 0, 2), LevelFinishResult.Victory);
+        Assert.False(action.NeedsToExit);
+      }
     }
 
     [Fact]
@@ -219,6 +336,11 @@
       Assert.Equal(L(0, 0, 2), chapter.TryGetNextLevel(L(0, 0, 1)));
       Assert.Equal(L(0, 1, 0), chapter.TryGetNextLevel(L(0, 0, 2)));
       Assert.Null(chapter.TryGetNextLevel(L(0, 6, 1)));
+      // Progress relies on this walk, which must reach the whole chapter and not stop early.
+      var levels = LevelsOf(0);
+      Assert.Equal(L(0, 0, 0), levels[0]);
+      Assert.Contains(L(0, 5, 1), levels);
+      Assert.Equal(L(0, 6, 1), levels[levels.Count - 1]);
       // Group 1 is a VideoLockedGroup, yet only its level 2 is video locked by default, and
       // clearing that lock sticks.
       Assert.IsType<VideoLockedGroup>(chapter.GetGroup(1));
@@ -228,6 +350,7 @@
       Assert.False(LevelStateManagerExtensions.IsLevelVideoLocked(L(0, 0, 2)));
       LevelStateManagerExtensions.SetIsLevelVideoLocked(L(0, 1, 2), false);
       Assert.False(LevelStateManagerExtensions.IsLevelVideoLocked(L(0, 1, 2)));
+      AssertSurvivesRestart();
     }
 
     [Fact]
@@ -255,6 +378,9 @@
       Assert.Equal(L(0, 0, 0), SaveManagerAdditions.GetHigherAvailableLevel());
       MapUnlocker.TryUnlockLevel(L(0, 2, 0));
       MapUnlocker.TryUnlockLevel(L(0, 0, 1));
+      Assert.Equal(L(0, 2, 0), SaveManagerAdditions.GetHigherAvailableLevel());
+      // The next session starts from the same level, and the finishes below continue from there.
+      AssertSurvivesRestart();
       Assert.Equal(L(0, 2, 0), SaveManagerAdditions.GetHigherAvailableLevel());
       MapUnlocker.FinishLevel(L(0, 0, 1), NumberOfStars.One);
       Assert.Equal(L(0, 2, 0), SaveManagerAdditions.GetHigherAvailableLevel());
@@ -306,5 +432,41 @@
       // IndexOutOfRangeException.
       Assert.Throws<IndexOutOfRangeException>(() => ChapterDataRetriever.GetLostLevelMarkColor(L(3, 0, 0)));
     }
+
+    [Fact]
+    public void PlayingInSeveralSessionsGivesTheSameProgressAsInOne()
+    {
+      var group = new[] { L(0, 0, 0), L(0, 0, 1), L(0, 0, 2) };
+      GameRun.Start();
+      foreach (var level in group)
+      {
+        Win(level, NumberOfStars.One);
+      }
+      var inOneSession = Progress();
+
+      // The same wins again from a fresh start, now with a restart after each of them.
+      GameRun.Start();
+      foreach (var level in group)
+      {
+        Win(level, NumberOfStars.One);
+        AssertSurvivesRestart();
+      }
+      Assert.Equal(inOneSession, Progress());
+    }
+
+    [Fact]
+    public void FreshStartForgetsEarlierProgress()
+    {
+      GameRun.Start();
+      var fresh = Progress();
+      Win(L(0, 0, 0), NumberOfStars.Three);
+      LevelStateManagerExtensions.SetIsLevelVideoLocked(L(0, 1, 2), false);
+      MapUnlocker.SetIsMapElementVisible(new MapElementIdentification("Castle"), false);
+      Assert.NotEqual(fresh, Progress());
+
+      // Without keepSaves nothing of the earlier session may remain.
+      GameRun.Start();
+      Assert.Equal(fresh, Progress());
+    }
   }
 }
